On the scan page, what happens after a read depends too much on how it ends. Some product errors restart scanning while the message is still up, and some show an empty message. A lookup that fails unexpectedly leaves the page loading, a read or an error with nothing to show leaves the scanner off, and the private mode confirmation appears over a loading page.

Every finished scan should stop loading. Errors should always carry text, and scanning should resume once they are dismissed, or at once when there is nothing to show, but not after a cancellation. Unexpected failures should show the product error and be logged.

The scan page has two switches that matter here: IsAnalyzing, which says whether the camera's reads are wanted, and IsLoading, which covers the wait for the server. GotScanResult clears the first as soon as a read arrives, and turns the second on just before the lookup starts. From then on, each way the lookup can end has to put both back by itself, and the branches do not agree on how.

The most awkward disagreement is in the error branches. When the type is INFOS_PRODUIT but data is not an InfoProduitDetails, the code calls DisplayError and then sets IsLoading to false and IsAnalyzing to true on the next two lines. The default branch does the same. DisplayError has a form that takes a dismiss callback, which the error callback uses, so it very probably returns before the user has closed the message. Scanning is therefore live again behind the popup, with the same product most likely still in front of the camera.

A concrete read shows it. Suppose the answer has an unlisted type and a ScanDataResponse whose Value is "Produit inconnu". Today the popup shows that text, and IsAnalyzing is true immediately afterwards. The same barcode can be read again, a second lookup can start, and a second identical popup can land on the first. With the new lines, the popup shows the same text, IsLoading goes to false, and IsAnalyzing stays false until the user dismisses the message.

The second problem is text. In that same default branch, the message is whatever the cast and the two null-conditional steps yield, so a payload of another class, or one with a null Value, passes null to DisplayError. The user gets a title and no explanation. The file already has a suitable sentence in Scan_ScanControle_ErreurProduit, used for the unusable product payload, so I fall back to it whenever the text is null or empty. That applies to the error callback too: an empty string there becomes the product error.

The third problem is the opposite: paths where nothing brings the scanner back. If errorMessage is null, the callback clears IsLoading and returns, leaving IsAnalyzing false. A null result skips the whole block with the same effect. In both cases the page looks ready, yet reads are off until something else turns them on. Neither has anything to tell the user, so the right ending is to resume at once, without a popup.

I do not want to resume blindly on a null message, though, because a null message may well be how the service reports a cancelled lookup. If the token was cancelled because the user left, switching the camera analysis on for a hidden page would be worse than leaving it off. So the silent ending checks ViewModelCancellationToken.IsCancellationRequested and leaves IsAnalyzing alone when it is set. It does not force it to false either, since the page may already have appeared again and turned it on. Loading is cleared in both cases.

The fourth gap is the lookup itself failing by exception. The async lambda is handed to Task.Factory.StartNew and the returned task is dropped, so anything thrown from AnalyzeAsync, or from resolving the service, goes nowhere. Neither callback runs, IsLoading remains true and IsAnalyzing remains false. Take a lookup that throws an InvalidOperationException: at present the page just keeps loading; with the new lines its message goes to the log, the product error is shown, and dismissing it resumes scanning.

To catch that I considered a try/catch inside the lambda. It works, but it means wrapping a long call with two nested callbacks and moving every line one level deeper for no other gain. StartNew with an async lambda yields a task of a task, so Unwrap gives me the real lookup task, and a continuation can look at how it finished. That keeps the call as it stands and puts the failure handling right after it. Without Unwrap, the continuation would see only the outer task, which completes at the first await and says nothing about the lookup.

The continuation distinguishes two states. A faulted task is logged and ends with the product error. A cancelled task ends silently, using the same path as a null message, because a cancellation is not something to apologise for. A task that completes normally needs nothing: its callbacks have already decided the outcome. One consequence is that if a callback itself throws on the lookup's thread, the user may get the product error after another message, which I prefer to a page that never recovers.

The private mode confirmation also needs attention. It shows its message and, on dismissal, selects the Accueil tab, but it never clears IsLoading, so the loading state stays on underneath. I clear it before the message appears and leave the message and the tab switch as they are. I do not turn IsAnalyzing on there, because the user is being taken to another tab and the page's own appearance is the proper moment to restart.

The successful product path deliberately keeps its loading state. The product page is being pushed, and clearing IsLoading first would briefly reveal an idle scan page before the transition. The comment beside IsLoading = true currently claims that one of the callbacks always clears it, which is not true for this path, so I reword it to say that the state lasts until the page appears again in that case. That relies on the appearance handler resetting it, which is how this page already starts fresh.

For structure, I put the two endings into two private methods next to GotScanResult: one for a scan that ends with an error message, one for a scan that ends with nothing to show. Fixing each branch where it stands would be possible, but the branches drifted apart precisely because each repeats the steps by hand. Both methods do their work through ThreadHelper.InvokeOnUIThread, since the lookup is started through the task factory and its callbacks may well arrive off the UI thread. The dismiss callback does the same, as the present error callback already does.

There is one cost I accept. If the server keeps answering a barcode with a null error, resuming at once means the same code may be looked up repeatedly while it stays in view. Each round still waits for the previous answer, because IsAnalyzing is false during the lookup, and moving the camera away stops it. Holding back a code that was just read would avoid this, but it would also block a user who deliberately tries again.

Tests should replace the scan service with one that drives the callbacks directly. For an unlisted type with text, they should check that IsAnalyzing stays false until the dismiss callback runs, and that a payload without text shows the product error. For a null message they should check both the live and the cancelled token. A throwing lookup should end loading and resume only on dismissal, a null result should leave IsAnalyzing true, and a valid product should still open its page.

@@ -2,9 +2,10 @@
  * Handles barcodes read by the scanner on the main scan page. Each result first clears IsAnalyzing
  * and then takes one of three routes. With no network, an error is shown. A value that passes the
  * web URL check opens in a web modal. Anything else goes to ScanService.AnalyzeAsync, whose
- * callbacks show a message, open the product info page, or show the server's error. Paths that end
- * in an error message set IsAnalyzing back to true, either at once or when the message is
- * dismissed.
+ * callbacks show a message, open the product info page, or show the server's error. A scan that
+ * ends in an error message sets IsAnalyzing back to true only when the message is dismissed. A
+ * scan that ends with nothing to show sets it back at once, unless it was cancelled. A lookup that
+ * throws is logged and ends like any other error.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,45 @@
             Logger.WriteLog("Navigate Super Scan");
         }
 
+        /// <summary>
+        /// Ends a failed scan. Loading stops and the message is shown; scanning resumes only when
+        /// the message is dismissed, so the code still in front of the camera is not read again
+        /// behind it. A failure without any text shows the product error.
+        /// </summary>
+        private void EndScanWithError(string errorMessage)
+        {
+            string text = string.IsNullOrEmpty(errorMessage)
+                ? TextResources.Scan_ScanControle_ErreurProduit
+                : errorMessage;
+
+            // The analysis callbacks may run off the UI thread.
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsLoading = false;
+                MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, text,
+                    () =>
+                    {
+                        ThreadHelper.InvokeOnUIThread(() => IsAnalyzing = true);
+                    });
+            });
+        }
+
+        /// <summary>
+        /// Ends a scan that has nothing to tell the user. Loading stops and scanning resumes at
+        /// once. After a cancellation IsAnalyzing is left as it is, because the page may be hidden.
+        /// </summary>
+        private void EndScanWithoutMessage()
+        {
+            ThreadHelper.InvokeOnUIThread(() =>
+            {
+                IsLoading = false;
+                if (!ViewModelCancellationToken.IsCancellationRequested)
+                {
+                    IsAnalyzing = true;
+                }
+            });
+        }
+
         public void GotScanResult(ScanResult result)
         {
             // Cleared first; each branch below decides whether and when it becomes true again.
@@ -107,7 +147,7 @@
                 });
                 return;
             }
-            // A null result after the network check does nothing and leaves IsAnalyzing false.
+            // A null result holds nothing to analyse; the else branch resumes scanning.
             if (result != null)
             {
                 // The encoded value is passed by ref to CheckWebUrl, so the modal opens whatever
@@ -119,10 +159,12 @@
                     NavigationService.PushModal(new WebContentModalViewModel(urlToCheck, string.Empty, StatisticsInfo.Modules.None, null, true, () => IsAnalyzing = true), true);
                     return;
                 }
-                // IsLoading stays true until one of the callbacks below clears it.
+                // IsLoading stays true until the outcome below clears it. When the product page
+                // opens, it stays true until this page appears again.
                 IsLoading = true;
                 // The analysis is started through the task factory, so GotScanResult returns
-                // without waiting for it.
+                // without waiting for it. The continuation at the end handles an analysis that
+                // throws or is cancelled.
                 Task.Factory.StartNew(async () =>
                 {
                     ScanService service = DependencyService.Get<ScanService>();
@@ -134,6 +176,8 @@
                                                        switch (type)
                                                        {
                                                            case "OUVERTURE_IXNELIA:":
+                                                               // Loading ends before the confirmation is shown.
+                                                               ThreadHelper.InvokeOnUIThread(() => IsLoading = false);
                                                                // When the confirmation is dismissed, the app
                                                                // switches to the Accueil tab.
                                                                MessageHelper.DisplayInformation("Succès !", "Mode privé activé avec succès.", () => NavigationService.SelectTab(Tabs.Accueil));
@@ -143,12 +187,10 @@
                                                                {
                                                                    // The product path needs an InfoProduitDetails
                                                                    // payload. Any other type, or null, shows a product
-                                                                   // error, ends loading and resumes scanning.
+                                                                   // error; scanning resumes once it is dismissed.
                                                                    if (!(data is InfoProduitDetails details))
                                                                    {
-                                                                       MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, TextResources.Scan_ScanControle_ErreurProduit);
-                                                                       IsLoading = false;
-                                                                       IsAnalyzing = true;
+                                                                       EndScanWithError(TextResources.Scan_ScanControle_ErreurProduit);
                                                                        return;
                                                                    }
 
@@ -166,34 +208,40 @@
                                                            default:
                                                                // Other types show the text carried by a
                                                                // ScanDataResponse payload. If the payload is not
-                                                               // one, or has no value, the message text is null.
-                                                               MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups,
-                                                                   (data as ScanDataResponse)?.Value?.ToString());
-                                                               IsLoading = false;
-                                                               IsAnalyzing = true;
+                                                               // one, or has no value, the product error is shown.
+                                                               EndScanWithError((data as ScanDataResponse)?.Value?.ToString());
                                                                return;
                                                        }
                                                    },
                                                    (errorMessage) =>
                                                    {
-                                                       // Loading always ends here. A null error message
-                                                       // returns without a popup and without setting
-                                                       // IsAnalyzing back to true.
-                                                       IsLoading = false;
+                                                       // A null error message has nothing to show, so
+                                                       // the scan ends without a popup.
                                                        if (errorMessage == null)
                                                        {
+                                                           EndScanWithoutMessage();
                                                            return;
-                                                       }            
-
-                                                       MessageHelper.DisplayError(TextResources.Commun_PopUp_Oups, errorMessage,
-                                                                        () =>
-                                                                        {
-                                                                            // When the message is dismissed, IsAnalyzing is set
-                                                                            // on the UI thread.
-                                                                            ThreadHelper.InvokeOnUIThread(() => IsAnalyzing = true);
-                                                                        });
+                                                       }
+
+                                                       EndScanWithError(errorMessage);
                                                    }, ViewModelCancellationToken);
+                }).Unwrap().ContinueWith(analysis =>
+                {
+                    // An analysis that completed has already chosen its outcome in the callbacks.
+                    if (analysis.IsFaulted)
+                    {
+                        Logger.WriteLog("Scan analysis failed: " + analysis.Exception?.GetBaseException().Message);
+                        EndScanWithError(TextResources.Scan_ScanControle_ErreurProduit);
+                    }
+                    else if (analysis.IsCanceled)
+                    {
+                        EndScanWithoutMessage();
+                    }
                 });
+            }
+            else
+            {
+                EndScanWithoutMessage();
             }
         }
 
